The three settings added by the version 65008 setup file layout (properties 1012, 1013 and 1014) are spelled out separately in binary load, binary save and CSV load, each with its own copy of the byte offsets. The block checksum test is also written twice, and the version and file size numbers are repeated. A correction in one place can easily miss another, and files would then be read differently from how they are written. Describe each setting and the layout once and have every path use that. Stored bytes, return codes, log texts and CSV rows must stay exactly as they are.

This level of the file format adds three settings to what it inherits, and the code describes each of them three times. LoadBinNx copies the bytes at 125324, 103925 and 101991 into properties 1012, 1013 and 1014. SaveBinNx writes the same properties back to the same offsets. LoadBinCsvNx reads those offsets again and builds one RecStructData row from each. Twelve separate statements have to agree on three pairs of numbers, and nothing in the code ties them together.

The pairs agree today, so this is not a wrong result that needs correcting. The trouble is what happens at the next change. If someone moves property 1014 in load and save but forgets the CSV path, everything compiles and the binary round trip works, while the CSV row reports whatever byte sits at the old offset. There is no checksum that would reveal it, because the data itself is fine and only the reader is looking in the wrong place.

The checksum test has the same weakness. Both load paths sum the 8 bytes from 125324, compare the result with the word at 125332, log a mismatch and return 3023. The two copies differ only in spacing and in the number they log, 75 in one and 399 in the other. The save path repeats the start, length and sum position a third time. Smaller repeats exist for the version 65008 and the file size 125336.

The three settings have the same shape: a property number, one byte at an offset, a CSV name and three numeric ids. That makes a small table the natural form. I put one entry per setting in V24X_FIELDS and let load, save and CSV load each walk it. Adding another one-byte setting with a CSV row then means adding one entry, and the three paths cannot disagree about where it lives.

I considered introducing only named constants for the offsets. That would remove the bare numbers, but each path would still list the settings by hand, so a setting could still be missing from one of them, and the CSV code would keep three nearly identical blocks. Constants do suit the facts that are not per setting, so the block start, its length, the sum position, the version and the file size become constants beside the table.

The sum position is derived from the block start plus its length, 125324 + 8 = 125332, and the file size is the sum position plus 4, which gives 125336. Both match the present literals. I leave the whole-file sum at 119448 as it stands, since it is written in a single statement and is not part of the block that this level adds.

The version needs some care. It is tempting to have the CSV gate call GetSoftwareVersion instead of comparing with 65008. However, a class for a later version derives from this one and calls the base CSV load, and it probably reports a version of its own. The gate would then move with the subclass. A private constant keeps the comparison at 65008 whatever the object's own version is, and the same constant serves GetSoftwareVersion and CheckVerBinAll.

Order matters in several places. The table lists 1012, 1013, 1014, which is the order used by all three paths now, so CSV rows are appended in the same sequence. In the CSV path the property object is still created and initialised before the sum is tested. In the save path the block sum is still computed after the byte at 125324 has been stored, since otherwise it would cover the old value.

The save code passes one int variable by reference to all three GetValue calls without resetting it in between. If GetValue leaves its argument alone for a property it does not hold, the previous value carries over. I cannot settle from this code whether that ever happens, and changing it could change the stored bytes, so the loop keeps using that single variable without a reset. The string handed to GetString is likewise set to null once before the loop and shared by all three settings, as now.

Take a save with 1012 set to 1, 1013 set to 257 and 1014 set to 0. The present statements store 1 at 125324, 1 at 103925, because the cast keeps only the low byte, and 0 at 101991. The loop performs the same cast on the same values at the same offsets, so the bytes and the block sum come out identical. What differs is only that the offsets come from the table.

Now take a binary load where the computed sum is 1 and the stored word is 2. Today the log receives "CheckSum Error!:75 [Sum:0x0001][File:0x0002]" and the method returns 3023 before any of the three properties is set. The shared check takes the number as an argument, so LoadBinNx still logs 75 and LoadBinCsvNx still logs 399. It returns 3023 on a mismatch and 3000 otherwise, the same convention the surrounding methods use, and each caller passes a failure straight back.

For CSV, a file stamped 65007 still passes the gate and gets its three rows, while one stamped 65009 still skips them and returns 3000. If GetString returns a non-zero value for a byte, the row is still added with an empty string. The CSV names and ids are copied into the table as they stand, including the spelling sEevntComExt, because whatever reads those rows probably matches on the text.

One thing to check when building is parameter types. The property numbers and ids are literals in the calls today, and a literal converts to more integer types than an int variable does. I hold them as int, which is probably what SetValue, GetValue, GetString and the RecStructData constructor take. The byte read from the buffer stays a byte expression at the call, so the same overload should be chosen for it.

A saved file from this class is already expected to return 3000, and that must keep holding. Beyond that, a test should save distinct values for the three properties, look at offsets 125324, 103925 and 101991 directly, and load them back. A second should corrupt one byte of the block and expect 3023 from both load paths. A third should pin the three CSV rows by name, ids and order, so that a slip in the table shows up at once.

@@ -6,6 +6,8 @@
  * 125332. Load paths check that sum, and save paths rewrite it after the fields are stored.
  * GetSoftwareVersion returns 65008, which SetupVerBin writes into the header and the version
  * checks match.
+ * The settings of this level are listed once, in V24X_FIELDS. Binary load, binary save and CSV
+ * load all walk that table, so an offset or a CSV name is changed there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +16,99 @@
 {
 	public class DataFileNx30v24x : DataFileNx30v23x
 	{
+		// Version word and total length of a file written at this level.
+		private const ushort V24X_VERSION = 65008;
+		private const int V24X_FILE_SIZE = V24X_BLOCK_SUM_OFFSET + 4;
+
+		// The block added by this level, followed directly by the 16-bit sum of its bytes.
+		private const int V24X_BLOCK_OFFSET = 125324;
+		private const int V24X_BLOCK_SIZE = 8;
+		private const int V24X_BLOCK_SUM_OFFSET = V24X_BLOCK_OFFSET + V24X_BLOCK_SIZE;
+
+		// One single-byte setting: its property number, its place in the file and its CSV row.
+		private sealed class V24xField
+		{
+			public readonly int PropNo;
+			public readonly int Offset;
+			public readonly string CsvName;
+
+			// The three ids are handed to RecStructData in this order.
+			public readonly int CsvId1;
+			public readonly int CsvId2;
+			public readonly int CsvId3;
+
+			public V24xField( int propNo, int offset, string csvName, int csvId1, int csvId2, int csvId3 )
+			{
+				this.PropNo = propNo;
+				this.Offset = offset;
+				this.CsvName = csvName;
+				this.CsvId1 = csvId1;
+				this.CsvId2 = csvId2;
+				this.CsvId3 = csvId3;
+			}
+		}
+
+		// The order here is the order in which properties are set and CSV rows are added.
+		// Property 1012 is the first byte of the checked block. Properties 1013 and 1014 lie at
+		// offsets below 119448, so the block sum does not cover them; the whole-file sum written
+		// in SaveBinNx does.
+		private static readonly V24xField[] V24X_FIELDS =
+		{
+			/* 非常時音声アラーム */
+			new V24xField( 1012, V24X_BLOCK_OFFSET, "sEevntComExt.bEmgAudio", 6040001, 6050002, 6040383 ),
+
+			/* 全画面全画面表示 */
+			new V24xField( 1013, 103925, "sDisplay.sMainMoni.sExt.bNoFitModeFull", 6010014, 6050000, 6050088 ),
+
+			/* 顔サムネイル記録画質設定 */
+			new V24xField( 1014, 101991, "sRecEvent.sFaceAlmSetup.bHighQuality", 6010019, 6040169, 6040387 ),
+		};
+
 		public DataFileNx30v24x()
 			: base()
 		{
 		}
 
-		protected override unsafe int LoadBinNx(void* pDat, int nFileSize, Lorvolin.Bus.AdminConsole.AcDocument.RecProperties propRec)
-		{
-			int ret;
+		// Compares the sum of the block with the stored one. Returns 3000 when they match; otherwise
+		// logs both under nLogNo, which tells the calling load paths apart, and returns 3023.
+		private unsafe int CheckV24xBlockSum( byte* pDat, int nLogNo )
+		{
 			ushort csm;
 			ushort val;
 
+			csm = this.SETUP_SumValue( pDat + V24X_BLOCK_OFFSET, V24X_BLOCK_SIZE );
+			val = *((ushort *)(pDat + V24X_BLOCK_SUM_OFFSET));
+			if( csm != val )
+			{
+				AppLog.Write( string.Format( "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLogNo, csm, val ) );
+				return 3023;
+			}
+
+			return 3000;
+		}
+
+		protected override unsafe int LoadBinNx(void* pDat, int nFileSize, Lorvolin.Bus.AdminConsole.AcDocument.RecProperties propRec)
+		{
+			int ret;
+
 			ret = base.LoadBinNx( pDat, nFileSize, propRec );
 			if( 3000 != ret )
 			{
 				return ret;
 			}
 
-			// The sum covers the 8 bytes 125324..125331. On a mismatch nothing from this level
-			// reaches propRec, but fields already set by the base call stay set.
-			csm = this.SETUP_SumValue( (byte *)pDat + 125324, 8 );
-			val = *((ushort *)((byte *)pDat + 125332));
-			if( csm != val )
-			{
-				AppLog.Write( string.Format( "CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 75, csm, val ) );
-				return 3023;
-			}
-
-			// Property 1012 is the first byte of the checked block. Properties 1013 and 1014 come
-			// from offsets below 119448, so the block sum does not cover them; the whole-file sum
-			// written in SaveBinNx does.
-			propRec.SetValue( 1012, *((byte *)pDat + 125324) );
-			propRec.SetValue( 1013, *((byte *)pDat + 103925) );
-			propRec.SetValue( 1014, *((byte *)pDat + 101991) );
+			// On a mismatch nothing from this level reaches propRec, but fields already set by the
+			// base call stay set.
+			ret = this.CheckV24xBlockSum( (byte *)pDat, 75 );
+			if( 3000 != ret )
+			{
+				return ret;
+			}
+
+			foreach( V24xField field in V24X_FIELDS )
+			{
+				propRec.SetValue( field.PropNo, *((byte *)pDat + field.Offset) );
+			}
 
 			return 3000;
 		}
@@ -71,15 +133,14 @@
 
 
 			// Each property value is cut to its low byte by the cast before it is stored.
-			propRec.GetValue( 1012, ref dat );
-			*((byte *)pDat + 125324) = (byte)dat;
-			propRec.GetValue( 1013, ref dat );
-			*((byte *)pDat + 103925) = (byte)dat;
-			propRec.GetValue( 1014, ref dat );
-			*((byte *)pDat + 101991) = (byte)dat;
+			foreach( V24xField field in V24X_FIELDS )
+			{
+				propRec.GetValue( field.PropNo, ref dat );
+				*((byte *)pDat + field.Offset) = (byte)dat;
+			}
 
 			/* SUM */
-			*((ushort *)((byte *)pDat + 125332)) = this.SETUP_SumValue( (byte *)pDat + 125324, 8 );
+			*((ushort *)((byte *)pDat + V24X_BLOCK_SUM_OFFSET)) = this.SETUP_SumValue( (byte *)pDat + V24X_BLOCK_OFFSET, V24X_BLOCK_SIZE );
 			
 			
 			/* ファイル診断 */
@@ -108,56 +169,32 @@
 			// CSV rows for this block are added only when the version word at offset 4 is at most
 			// 65008. The subclasses report 65007, 65006 and 65005, so files stamped by them pass
 			// too.
-			if( 65008 >= *((ushort *)((byte *)pDat + 4)) )
+			if( V24X_VERSION >= *((ushort *)((byte *)pDat + 4)) )
 			{
 				// A fresh RecPropertiesNx3V24x is created only to turn raw byte values into
 				// display strings through GetString.
 				propRec = new AcDocument.RecPropertiesNx3V24x();
 				propRec.InitFuncs(true);
 
-				ushort val;
-				ushort csm;
+				ret = this.CheckV24xBlockSum( (byte *)pDat, 399 );
+				if( 3000 != ret )
+				{
+					return ret;
+				}
 
 				strval = null;
 
-				csm = this.SETUP_SumValue((byte*)pDat + 125324, 8);
-				val = *((ushort*)((byte*)pDat + 125332));
-				if (csm != val)
+				foreach( V24xField field in V24X_FIELDS )
 				{
-					AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 399, csm, val));
-					return 3023;
+					if( propRec.GetString( field.PropNo, *((byte *)pDat + field.Offset), ref strval ) != 0 )
+					{
+						// A non-zero return from GetString means the byte had no string form; the
+						// row is still added, with an empty value.
+						strval = string.Empty;
+					}
+
+					recProp.Add( new RecStructData( field.CsvName, strval, field.CsvId1, field.CsvId2, field.CsvId3, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE ) );
 				}
-
-				/* 非常時音声アラーム */
-				if ( propRec.GetString( 1012,*((byte *)pDat + 125324), ref strval) != 0 )
-				{
-					// A non-zero return from GetString means the byte had no string form; the row
-					// is still added, with an empty value.
-					strval = string.Empty;
-				}
-
-				RecStructData recData = new RecStructData("sEevntComExt.bEmgAudio", strval, 6040001, 6050002, 6040383, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
-				recProp.Add( recData );
-
-
-
-				/* 全画面全画面表示 */
-				if ( propRec.GetString( 1013,*((byte *)pDat + 103925), ref strval) != 0 )
-				{
-					strval = string.Empty;
-				}
-				recData = new RecStructData("sDisplay.sMainMoni.sExt.bNoFitModeFull", strval, 6010014, 6050000, 6050088, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
-				recProp.Add( recData );
-
-
-
-				/* 顔サムネイル記録画質設定 */
-				if ( propRec.GetString( 1014,*((byte *)pDat + 101991), ref strval) != 0 )
-				{
-					strval = string.Empty;
-				}
-				recData = new RecStructData("sRecEvent.sFaceAlmSetup.bHighQuality", strval, 6010019, 6040169, 6040387, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE, AcRecCode.RecErr.NONE);
-				recProp.Add( recData );
 			}
 
 			return 3000;
@@ -188,12 +225,12 @@
 
 		protected override ushort GetSoftwareVersion()
 		{
-			return 65008;
+			return V24X_VERSION;
 		}
 
 		protected override int GeFileSizeNx4()
 		{
-			return 125336;
+			return V24X_FILE_SIZE;
 		}
 
 		protected override unsafe int SetupVerBin(void* pDat)
@@ -246,7 +283,7 @@
 		{
 			// 65008 is accepted directly; any other version is handed to the base chain, which
 			// rules on the versions it knows.
-			if( ( 65008 != fileVersion)
+			if( ( V24X_VERSION != fileVersion)
 			)
 			{
 				return base.CheckVerBinAll( fileVersion );
@@ -261,7 +298,7 @@
 		{
 			// 125336 is 125332 plus the 2-byte sum plus 2 more bytes. Any other length is left to
 			// the base class.
-			if( 125336 != len )
+			if( V24X_FILE_SIZE != len )
 			{
 				return base.CheckSizeBinAll( len );
 			}
